The rule tests cover only part of what the engine decides on a swap or a booster. Every line they build is horizontal, so a three-in-a-column match is never checked. No case shows that a swap leaving targets open with moves to spare sends no endGame. Only the movesEnd case checks that a finished game refuses further swaps; the win case does not. The booster cases fire only at row 3, column 2 and cell (2,3), never at the board's edges. A booster that hit the right line but the same cell twice would still pass. These gaps should be covered.

The file drives the engine through Engine.StartTestLevel on six-by-six boards written as row strings. The shared rows Even, Odd and Below make no line on their own, and the colour-1 balls are placed so that the one swap SwapInto23 performs, (2,3) with (2,4), completes a line. The cases check four things. A met target gives endGame win. Running out of moves gives movesEnd, and after that a swap is refused. The line found by the swap is destroyed only in its own cells. The boosters clear one cell, a row, a column or the whole board, and InsertBooster places its special piece on a ball.

Every line these cases build is horizontal. The win and movesEnd boards lift Below's 1 into "112345" and make 1 1 1 at x 0-2. The diagonal case makes 1 1 1 at x 1-3 on row 3. Nothing checks that the engine finds three equal balls stacked in a column, or that it destroys only those three cells. A vertical match is half of the matching rule, so a regression there would go unnoticed today.

The swap is fixed at (2,3) and (2,4), a vertical pair. So I can build a vertical line without touching SwapInto23: put 1s at (2,1), (2,2) and (2,4), and keep (2,3) free of colour 1. The swap then lifts the lower 1 to (2,3) and column 2 reads 1 1 1 at y 1-3. Below already has its 1 at x 2 and can serve as rows 2 and 4. For row 1 I need an Odd-patterned row with a 1 at x 2. That is "451345", Odd with its 2 replaced. I will name it OddBelow next to the other constants and extend the doc comment to say how the stack works. A named constant keeps the new case as readable as the others and avoids a bare literal whose purpose has to be worked out.

I checked the stack Even, OddBelow, Below, Odd, Below, Odd by hand. Column 2 reads 4, 1, 1, 2, 1, 2 before the swap, which has no three in a row. The other columns alternate two values, 2/4, 3/5, 5/3, 2/4 and 3/5, so they never match. No row has three equal neighbours. After the swap, column 2 reads 4, 1, 1, 1, 2, 2, a line at y 1-3 with only a pair of 2s below it. Row 3 becomes 451345 and row 4 becomes 232523, and neither has a line. The expected destruction is therefore exactly (2,1), (2,2) and (2,3). I sort the points before comparing them, as the diagonal case does, so the engine's order does not matter. The target is b1:9 with twenty moves, so the same case can also assert that no endGame is sent.

Asserting that no endGame is sent deserves its own plain case too. The win test reaches its target and the movesEnd test spends its last move. Neither shows the ordinary outcome, where a move is spent and the game simply goes on. I reuse the familiar horizontal board with target b1:4 and twenty moves. Three b1 go, one remains and moves are left, so the events should contain changeMoves and no endGame. I deliberately do not assert that changeMoves comes last. The win case says it comes last after endGame, but the movesEnd case puts endGame after it, so containment is the claim the existing lines actually support.

The win case stops at the event list. The movesEnd case goes one step further and shows that Engine.Send refuses SwapUser(0, 0, 1, 0) once the game is over. A won game is just as finished, and a swap accepted after victory would let a player keep moving on a closed level. I add the same refused-swap assertion to the win case, with a comment that ties it to the movesEnd behaviour.

The booster theory is the largest part. Today it takes the booster name and a cell count, and hard-codes the target: BoosterDestroyPoint at (2,3), BoosterHorizontal(3) and BoosterVertical(2). Off-by-one bugs in a row or column clear show up at index 0 and index 5, not in the middle of the board, and none of the cases go there. I could add separate facts for the edges, but they would repeat the whole body. It is better to give the theory two more parameters, x and y, with the same meaning the comment already implies. Point hits (x,y), row clears row y and column clears column x. The existing rows become ("point", 2, 3, 1), ("row", 2, 3, 6), ("column", 2, 3, 6) and ("shredder", 2, 3, 36), so every current case stays as it is. The new rows add points at (0,0) and (5,5), rows 0 and 5, and columns 0 and 5.

The line-membership check generalises directly. The assertion that p.Y is 3 unless the booster is column, or p.X is 2 unless it is row, becomes the same test against y and x. Take BoosterHorizontal at y 0 as an example. Today no such case exists. With the new lines it must hit six cells, all with Y equal to 0. BoosterVertical at x 5 must hit six cells, all with X equal to 5. The comment above the interaction is rewritten to name x and y, and it mentions the edge rows, so it stays true.

The present checks also have a weakness. hit.Count equal to six plus every cell on the right row would still pass if the engine reported one cell twice and skipped another. I add a check that the number of distinct (X, Y) pairs equals the expected count. On a six-wide row that pins down every column. For shredder it pins down all thirty-six cells of the board. I project to tuples before calling Distinct so the check does not depend on how Point defines equality.

Point was the loosest case. Its single cell only had to lie on row y or column x, so a hit at (2,0) instead of (2,3) would have passed. With the new lines a point booster must report exactly (x,y). For the (0,0) row that means one cell whose X and Y are both 0. I keep this as a conditional assertion inside the theory rather than splitting point into its own test, because everything else about it is shared.

What stays the same: each booster case still begins on the Even/Odd board with no targets. It still expects useBoost as the first event, a pour refilling the cleared cells and no changeMoves. SwapInto23 and the InsertBooster cases are untouched. I have not relaxed any existing check. Each old inline case keeps its values and gains stricter assertions.

One risk is the win case's new swap. Its refusal rests on the engine treating a win like movesEnd, which the movesEnd comment states for its own case and which is probably shared by both endings. A second risk is the vertical board. Its correctness rests on the hand check above, which I redo against the final strings: OddBelow is 451345, Below is 231523, and Odd at row 3 carries the 2 that drops to row 4.

The file's header and the constants' doc comment both describe what the file covers, so both need updating. The header now mentions the no-endGame outcome, destruction along a column as well as a row, and the edge rows and columns for boosters. The constants' comment explains OddBelow and the stack order. The class summary, which says the colour-1 balls make the line the swap completes, is still true for the new board and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds small boards through Engine.StartTestLevel and checks the engine's rule events. These are
- * endGame win or movesEnd after one swap, which cells a destruction hits, what each destroying
- * booster clears, and where InsertBooster puts a special piece. SwapInto23 starts a board, sets
- * the moves left with a ChangeMoves interaction, drops the events so far and returns those of the
- * swap of (2,3) and (2,4).
+ * endGame win or movesEnd after one swap, or no endGame while targets and moves remain, which
+ * cells a destruction hits along a row or a column, what each destroying booster clears on inner
+ * and edge rows and columns, and where InsertBooster puts a special piece. SwapInto23 starts a
+ * board, sets the moves left with a ChangeMoves interaction, drops the events so far and returns
+ * those of the swap of (2,3) and (2,4).
  */
 using System.Linq;
 using com.nova.core.events;
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// Each row string is six cells, one ball per digit. Below has its 1 at x 2, so swapping it
-        /// up into a row starting 1 1 makes 1 1 1 at x 0-2.
+        /// up into a row starting 1 1 makes 1 1 1 at x 0-2. OddBelow is Odd with the same 1 at x 2:
+        /// stacked as Even, OddBelow, Below, Odd, Below, Odd, the swap lifts row 4's 1 under the
+        /// two in rows 1 and 2 and makes 1 1 1 in column 2.
         /// </summary>
-        const string Even = "234523", Odd = "452345", Below = "231523";
+        const string Even = "234523", Odd = "452345", Below = "231523", OddBelow = "451345";
 
         static Event[] SwapInto23(int moves, string targets, params string[] rows)
         {
@@ -52,6 +55,8 @@
 
             Assert.Equal("win", ((EndGameEventData)events.Single(e => e.EventName == "endGame").EventData).Status);
             Assert.Equal("changeMoves", events.Last().EventName);
+            // Like a game whose moves have run out, a won game refuses any further swap.
+            Assert.False(Engine.Send(new SwapUser(0, 0, 1, 0)));
         }
 
         [Fact]
@@ -67,6 +72,17 @@
         }
 
         [Fact]
+        public void TargetsAndMovesLeftSendNoEndGame()
+        {
+            // Three b1 go towards a target of four with moves to spare, so the move is counted
+            // but the game goes on.
+            Event[] events = SwapInto23(20, "\"b1\":4", Even, Odd, Even, "112345", Below, Odd);
+
+            Assert.Contains(events, e => e.EventName == "changeMoves");
+            Assert.DoesNotContain(events, e => e.EventName == "endGame");
+        }
+
+        [Fact]
         public void ALineReachedByADiagonalAndAVerticalShiftIsDestroyedInItsOwnCells()
         {
             // The swap makes row 3's 1 1 1 at x 1-3, in a group of six that also holds (0,1), (0,2) and (1,2).
@@ -79,20 +95,41 @@
             Assert.Equal(new[] { (1, 3), (2, 3), (3, 3) }, hit.OrderBy(p => p));
         }
 
+        [Fact]
+        public void AVerticalLineIsDestroyedInItsColumn()
+        {
+            // The swap lifts row 4's 1 to (2,3), under the 1s at (2,1) and (2,2); rows 3 and 4
+            // become 451345 and 232523 and make no line of their own.
+            Event[] events = SwapInto23(20, "\"b1\":9", Even, OddBelow, Below, Odd, Below, Odd);
+
+            // Only the column's three cells are destroyed, and with six b1 still to go the game
+            // goes on.
+            var destruction = (DestructEventData)events.First(e => e.EventName == "destruction").EventData;
+            var hit = destruction.Results.OfType<ResultDestruction>().SelectMany(r => r.GameObjectDestruction).Select(d => (d.Point.X, d.Point.Y));
+            Assert.Equal(new[] { (2, 1), (2, 2), (2, 3) }, hit.OrderBy(p => p));
+            Assert.DoesNotContain(events, e => e.EventName == "endGame");
+        }
+
         [Theory]
-        [InlineData("point", 1)]
-        [InlineData("row", 6)]
-        [InlineData("column", 6)]
-        [InlineData("shredder", 36)]
-        public void BoostersDestroyTheirCellsAndTheBoardIsRefilled(string booster, int cells)
+        [InlineData("point", 2, 3, 1)]
+        [InlineData("point", 0, 0, 1)]
+        [InlineData("point", 5, 5, 1)]
+        [InlineData("row", 2, 3, 6)]
+        [InlineData("row", 2, 0, 6)]
+        [InlineData("row", 2, 5, 6)]
+        [InlineData("column", 2, 3, 6)]
+        [InlineData("column", 0, 3, 6)]
+        [InlineData("column", 5, 3, 6)]
+        [InlineData("shredder", 2, 3, 36)]
+        public void BoostersDestroyTheirCellsAndTheBoardIsRefilled(string booster, int x, int y, int cells)
         {
             // The board has no line and no targets, so each booster's own destruction is all that
             // happens.
             Engine.StartTestLevel("20", "", Even, Odd, Even, Odd, Even, Odd);
-            // point hits (2,3), row clears row 3, column clears column 2, and shredder clears the
-            // whole 6x6 board, giving 1, 6, 6 and 36 cells.
-            BoosterInteraction interaction = booster == "point" ? new BoosterDestroyPoint(new Point(2, 3))
-                : booster == "row" ? new BoosterHorizontal(3) : booster == "column" ? new BoosterVertical(2) : (BoosterInteraction)new BoosterShredder();
+            // point hits (x,y), row clears row y, column clears column x, and shredder clears the
+            // whole 6x6 board, giving 1, 6, 6 and 36 cells; rows and columns 0 and 5 check the edges.
+            BoosterInteraction interaction = booster == "point" ? new BoosterDestroyPoint(new Point(x, y))
+                : booster == "row" ? new BoosterHorizontal(y) : booster == "column" ? new BoosterVertical(x) : (BoosterInteraction)new BoosterShredder();
 
             Assert.True(Engine.Send(interaction));
 
@@ -100,9 +137,14 @@
             Assert.Equal("useBoost", events[0].EventName);
             var hit = ((ResultUseBoost)((BoostEventData)events[0].EventData).Results[0]).GameObjectDestruction.Select(d => d.Point).ToList();
             Assert.Equal(cells, hit.Count);
-            // A hit cell must lie on row 3 unless the booster is column, or on column 2 unless it
-            // is row; shredder cells pass any check, and (2,3) meets both.
-            Assert.All(hit, p => Assert.True(booster == "shredder" || booster != "column" && p.Y == 3 || booster != "row" && p.X == 2));
+            // No cell is hit twice, so the count is that of distinct cells.
+            Assert.Equal(cells, hit.Select(p => (p.X, p.Y)).Distinct().Count());
+            // A hit cell must lie on row y unless the booster is column, or on column x unless it
+            // is row; shredder cells pass any check, and (x,y) meets both.
+            Assert.All(hit, p => Assert.True(booster == "shredder" || booster != "column" && p.Y == y || booster != "row" && p.X == x));
+            // point's one cell is (x,y) itself, not just any cell on its row or column.
+            if (booster == "point")
+                Assert.Equal((x, y), (hit[0].X, hit[0].Y));
             // The cleared cells are refilled by a pour, and no move is spent.
             Assert.Contains(events, e => e.EventName == "pour");
             Assert.DoesNotContain(events, e => e.EventName == "changeMoves");
